In the VIP points report, double-clicking a result row opens a detail for whatever dates the condition panel holds at that moment. If someone changes the dates after querying, the detail covers a different period from the total that was clicked. Likewise, a query that returns no tables leaves the old rows in the grid but relabels their export header with the new conditions.

Rows, export header and detail should always belong to the same query. Once a result is on screen, the window title should also show its period, so users can tell what they are looking at.

The report has two steps that should describe the same thing. A query fills the grid with one row per card for a period, and a double-click on a row opens the detail behind that card. What ties the two together is the period, and at present nothing remembers it. The double-click handler reads dateBegin.DateTime and dateEnd.DateTime afresh, so it asks about whatever the editors hold at that moment, not about the period that produced the row.

An example shows it. Suppose I query 2024-01-01 to 2024-01-31 and the begin date is left as it is by the options adjustment. The grid shows January. I then set the editors to 2024-03-01 and 2024-03-31, meaning to query again, but first double-click a card in the January rows. GetRptDetailData receives that card with the two March dates, and the memo and the detail's export header both say March. The detail is consistent with itself, but its rows do not explain the January total I clicked.

The query handler has the same problem in the other direction. It clears XlsHeader and writes the VIP text and the dates before it looks at dsData.Tables.Count. The grid's DataSource is only replaced when that count is above zero. So if the January query succeeds and a March query comes back with no tables, the January rows stay in the grid while the export header above them says March. An exported sheet would then carry a false period, and nothing in it would give that away.

Both come from one cause: the editors are treated as a description of the rows, when they really describe the next query. I want the form to hold the conditions that belong to the rows it shows, and to let everything that talks about those rows read from there. A small private nested class, QueryConditions, carries the VIP text, the two DateTime values and the two displayed texts, and a shownQuery field keeps the one behind the current grid contents.

I considered clearing the grid whenever a date editor changes. That would also stop the mismatch, but it throws away a result that may have been slow to fetch, merely because someone touched a date. Locking the editors after a query would be worse. Another option is to parse the period back out of the XlsHeader lines, but those are export text, and they do not contain the DateTime values that the detail query needs.

I keep both the DateTime and the text on purpose. The main query sends the dates as displayed text and leaves an entry out when the text is empty, while the detail query takes DateTime values. Rebuilding one from the other would mean guessing the editor's display format or its value when empty. Copying both at the same moment avoids that, and what goes to the service for a given set of editor values stays exactly as it is now.

The moment of copying matters. The begin date is first passed through GetFromDateByOptions and written back to the editor unless the result is DateTime.MinValue. That adjustment has to come before the copy, otherwise the request would carry an unadjusted date. I therefore put the adjustment and the reading together in readQueryConditions, and getConditonDataSet takes its date texts from the object it is handed. The method is private and its name stays, so only this class has to follow the changed parameter.

Publishing a result becomes one step, showQueryResult. It rewrites the export header, binds the table, stores shownQuery and sets the title, and it runs only when at least one table has come back. In the January and March example, a March query with no tables now leaves the January rows with the January header, title and period. If the service call throws, the handler reaches none of this, so the previous result stays whole, just as the header and rows already do in that case.

One visible consequence is that a first query that returns no tables no longer writes header lines over a grid that has never been filled. I think that is right, because there is no result for them to describe. When tables do come back but none is named ReportData, the lookup gives null and the grid is bound to null as it is today, and the conditions then describe an empty result.

For the double-click, the January example now gives the card with 2024-01-01 and 2024-01-31, whatever the editors hold by then, and the memo and the detail's export header use the matching January texts. If the editors have not been touched since the query, the arguments and texts are the same as before. The handler also returns when shownQuery is null. Rows should only appear through showQueryResult, so that is a statement of the precondition more than an expected path.

Once the detail follows the displayed result, someone who has already altered the dates may be puzzled that the detail ignores them. The title answers that. After a result is shown it reads as the localized caption followed by the period in square brackets. I store the caption in formCaption when locale sets it, and each title is built from that, so repeated queries replace the period instead of piling up brackets.

Empty editors need a decision in the title. If both date texts are empty there is no period to show, so the plain caption is used. If only one is empty, its side of the double dash stays blank, which is also how the detail memo already prints a missing date. Until a result is shown the title is untouched. I know a test opens this form by the name RptVipInteralDetail; opening runs no query here, so it still gets the plain caption.

The selected VIPs do not need the same treatment for the detail. That query is made for a single card number taken from the row itself, so a later change of the selection cannot distort it. The VIP text is kept only because the export header prints it, and it is read together with the dates so that the header is taken from a single reading of the panel.

A test should query one period, change both editors, double-click a row and check that the detail request holds the queried dates and that the memo agrees. A second should follow a successful query with one that returns an empty DataSet, and check that rows, export header and title all still belong to the first. A third should run two successful queries and expect exactly two header lines and one period in the title. Both date editors left empty is worth a short case too, since the request must then carry neither date entry and the title stays plain.

@@ -3,9 +3,11 @@
  * sends it to the report service and binds the returned ReportData table to the query panel's
  * grid. The constructor builds the designer controls, then initialize localizes captions, sets
  * default dates, wires the query and double-click handlers and splits the output columns into
- * available and selected lists. Double-clicking a result row asks for that card's detail rows and
- * shows them in a modal detail form. Module_Name is the key used for the saved column layout, the
- * main query and the detail query.
+ * available and selected lists. The conditions of the query behind the rows in the grid are kept,
+ * and the export header, the form title and the detail are all taken from them. Double-clicking a
+ * result row asks for that card's detail rows over the same period and shows them in a modal
+ * detail form. Module_Name is the key used for the saved column layout, the main query and the
+ * detail query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
     {
         private const string Module_Name = "RptVipInteralDetail";
 
+        // The conditions behind the rows now in the grid; null until a query has filled it. The
+        // editors can change afterwards, so whatever describes the rows reads this instead.
+        private QueryConditions shownQuery;
+
+        // The localized title, without the period that a shown result adds to it.
+        private string formCaption;
+
+        // The conditions of one query as the editors held them when it was sent. The dates are kept
+        // both as values, for the detail query, and as displayed text, for the main query and the
+        // headers.
+        private class QueryConditions
+        {
+            public readonly string VipText;
+            public readonly DateTime DateBegin;
+            public readonly DateTime DateEnd;
+            public readonly string DateBeginText;
+            public readonly string DateEndText;
+
+            public QueryConditions(string vipText, DateTime dateBegin, DateTime dateEnd, string dateBeginText, string dateEndText)
+            {
+                this.VipText = vipText;
+                this.DateBegin = dateBegin;
+                this.DateEnd = dateEnd;
+                this.DateBeginText = dateBeginText;
+                this.DateEndText = dateEndText;
+            }
+
+            public string GetTitle(string caption)
+            {
+                // Without any date there is no period to show.
+                if (string.IsNullOrEmpty(DateBeginText) && string.IsNullOrEmpty(DateEndText))
+                {
+                    return caption;
+                }
+                return string.Format("{0} [{1} -- {2}]", caption, DateBeginText, DateEndText);
+            }
+        }
+
         public RptVipInteralDetail()
         {
             InitializeComponent();
@@ -44,6 +84,8 @@
             // caption strings are loaded.
             PropertyCollection pcMsg = CalraVia.Generic.Util.GetLocaleStrings("RptRptVipInteralDetail");
             this.Text = CalraVia.Generic.Util.GetItem(pcMsg, "Title", this.Text);
+            // Every result title is built from this, so repeated queries do not stack periods.
+            formCaption = this.Text;
 
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, lblOutput.Text);
@@ -108,7 +150,31 @@
             popupEditE1.DataTable2 = dtSave;
         }
 
-        private DataSet getConditonDataSet()
+        private QueryConditions readQueryConditions()
+        {
+            // The begin date is adjusted again before it is read, so the request, the export header
+            // and the detail all use the adjusted date.
+            DateTime dateFromByOptions = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(dateBegin.DateTime);
+            if (!dateFromByOptions.Equals(DateTime.MinValue))
+            {
+                dateBegin.DateTime = dateFromByOptions;
+            }
+            return new QueryConditions(bmsVip.Text, dateBegin.DateTime, dateEnd.DateTime, dateBegin.Text, dateEnd.Text);
+        }
+
+        // Puts a result on screen together with everything that describes it.
+        private void showQueryResult(QueryConditions query, DataTable dtResult)
+        {
+            // Cleared first so repeated queries do not stack header lines.
+            queryPanel1.GridControl.XlsHeader.Clear();
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("VIP:{0}\t", query.VipText));
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", query.DateBeginText, query.DateEndText));
+            queryPanel1.GridControl.DataSource = dtResult;
+            shownQuery = query;
+            this.Text = query.GetTitle(formCaption);
+        }
+
+        private DataSet getConditonDataSet(QueryConditions query)
         {
             DataSet ds = new DataSet(Module_Name);
 
@@ -120,12 +186,11 @@
                 dtCons.TableName = "CustomerVipFilter";
                 ds.Tables.Add(dtCons);
             }
-            // The dates are sent as their displayed text, and an empty editor leaves its entry
-            // out.
-            if (!string.IsNullOrEmpty(dateBegin.Text))
-                ConditionGeneric.AppendOtherFilterTable(ds, "DateBegin", dateBegin.Text);
-            if (!string.IsNullOrEmpty(dateEnd.Text))
-                ConditionGeneric.AppendOtherFilterTable(ds, "DateEnd", dateEnd.Text);
+            // The dates are sent as their displayed text, and an empty text leaves its entry out.
+            if (!string.IsNullOrEmpty(query.DateBeginText))
+                ConditionGeneric.AppendOtherFilterTable(ds, "DateBegin", query.DateBeginText);
+            if (!string.IsNullOrEmpty(query.DateEndText))
+                ConditionGeneric.AppendOtherFilterTable(ds, "DateEnd", query.DateEndText);
 
             if (GlobalDorvitec.VersionMode == VersionMode.B_Version)
             {
@@ -151,24 +216,14 @@
             {
                 wait.Caption = "正在统计数据";
 
-                // The begin date is adjusted again before the conditions are built, so the request
-                // and the export header both use the adjusted date.
-                DateTime dateFromByOptions = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(dateBegin.DateTime);
-                if (!dateFromByOptions.Equals(DateTime.MinValue))
-                {
-                    dateBegin.DateTime = dateFromByOptions;
-                }
-
-                DataSet ds = getConditonDataSet();
+                QueryConditions query = readQueryConditions();
+                DataSet ds = getConditonDataSet(query);
                 DataSet dsData = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, CalraVia.Define.ReportHelper.Operator);
-                // Cleared first so repeated queries do not stack header lines.
-                queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("VIP:{0}\t", bmsVip.Text));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Text, dateEnd.Text));
-                // With no tables returned, the grid keeps the rows from the previous query.
+                // With no tables returned, the grid keeps the rows from the previous query, along
+                // with that query's export header, title and period.
                 if (dsData.Tables.Count > 0)
                 {
-                    queryPanel1.GridControl.DataSource = dsData.Tables["ReportData"];
+                    showQueryResult(query, dsData.Tables["ReportData"]);
                 }
             }
             catch (System.Exception ex)
@@ -188,19 +243,21 @@
                 // Uses the focused row rather than the point that was clicked; a null row, such as
                 // a group row, ends the handler.
                 DataRowView row = queryPanel1.GridControl.GridView.GetRow(queryPanel1.GridControl.GridView.FocusedRowHandle) as DataRowView;
-                if (row == null) return;
+                if (row == null || shownQuery == null) return;
 
                 // The result must have a 卡号 column; if it does not, the exception is caught below
                 // and shown to the user.
                 string vipCode = row["卡号"].ToString();
-                // The detail query gets DateTime values, while the memo and the export header show
-                // the editors' text.
-                DataTable dtData = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, new object[] { vipCode, this.dateBegin.DateTime, this.dateEnd.DateTime });
+                // The period is that of the query that filled the grid, not what the editors hold
+                // now. The detail query gets DateTime values, while the memo and the export header
+                // show the text.
+                QueryConditions query = shownQuery;
+                DataTable dtData = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, new object[] { vipCode, query.DateBegin, query.DateEnd });
                 Rpt_Detail r = new Rpt_Detail();
-                r.DetailMemo = string.Format("VIP：{0}     查询日期：{1} --  {2}", vipCode, this.dateBegin.Text, this.dateEnd.Text);
+                r.DetailMemo = string.Format("VIP：{0}     查询日期：{1} --  {2}", vipCode, query.DateBeginText, query.DateEndText);
                 r.Title = "VIP积分汇总明细报表";
                 r.dorvitecGridControl1.XlsHeader.Add("VIP：" + vipCode);
-                r.dorvitecGridControl1.XlsHeader.Add(string.Format("查询日期：{0} --  {1}", this.dateBegin.Text, this.dateEnd.Text));
+                r.dorvitecGridControl1.XlsHeader.Add(string.Format("查询日期：{0} --  {1}", query.DateBeginText, query.DateEndText));
                 r.DataSource = dtData;
                 r.ShowDialog();
             }
